Moving around the masking canvas from the keyboard is slow. Shift with an arrow scrolls by a single line, and plus or minus changes the zoom by only 0.01, so crossing the range from 1 down to 0.1 takes ninety steps. Holding Ctrl today makes no difference to either.

I want Ctrl to mean a bigger step for view navigation: Ctrl+Shift with an arrow should scroll by a page, and Ctrl with plus or minus should zoom by 0.1, still within the current limits. Without Ctrl, scrolling, key zoom and the zoom click handlers must behave as they do now.

The key handler treats view navigation as two groups. With Shift held, each arrow calls the matching line method on `mainsv`, and plus and minus go through the two zoom click handlers with empty arguments. Those handlers move `Scale` by a fixed 0.01 and clamp the result to the range from 0.1 to 1. Neither group looks at Ctrl. The Shift test uses `HasFlag`, so Ctrl+Shift+Left already gets into the scroll branch, but it still moves one line, exactly as Shift+Left does.

The need follows from those step sizes. They suit fine positioning, but they are the only sizes on offer. A user who has zoomed in to place an anchor and wants to see the whole mask has to hold the key through dozens of repeats, and then scroll back line by line. Since Ctrl already passes through both paths without effect, giving it a meaning there introduces no new key combination for the handler to recognise.

I pick Ctrl rather than Alt for the larger step. Shift is taken by scrolling, and a US layout also needs it to type a plus sign, so it cannot tell a coarse zoom from a fine one. Alt would bring system-key handling into the scroll branch: WPF reports `Key.System` in `e.Key` while Alt is down, and that branch compares `e.Key` directly with the arrow keys. Ctrl leaves `e.Key` as the arrow itself, so the existing comparisons continue to work.

For scrolling, the natural larger unit is the page. The scroll viewer has `PageLeft`, `PageRight`, `PageUp` and `PageDown` beside the line methods, and they follow the size of the visible area, so I do not have to invent a distance in pixels. Calling the line method several times in a loop would also work, but the count would be arbitrary and would feel different on a small window and a large one.

For zooming, I read Ctrl once at the top of the handler and choose the step there. The click handlers cannot take a step through their event signature, and having them read the keyboard themselves would change what a mouse click does while Ctrl happens to be down. So the clamped assignment moves into a small method, `StepViewScale`, which takes a signed step. Both click handlers call it with the fine step, and the key branches call it with whichever step was chosen. That also leaves the limits written in one place instead of two.

Take a scale of 0.5 and Ctrl with minus. Today the handler computes 0.5 minus 0.01 and the view goes to 0.49, the same as without Ctrl. With the new step it goes to 0.4. Plain minus from 0.5 still gives 0.49, because adding a negative 0.01 is the same floating-point operation as subtracting 0.01.

The limits matter more with a larger step. From 0.95, Ctrl with plus asks for 1.05 and the clamp returns 1, where today it gives 0.96. From 0.15, Ctrl with minus asks for 0.05 and gets 0.1. I do not snap to multiples of 0.1, so a scale of 0.47 goes to 0.57 and keeps the fine adjustment the user made. Repeated tenths pick up the usual rounding error, so a comparison of scales after several steps needs a tolerance.

The rest of each branch has to stay as it is. A page scroll still re-queries command states, clears `m_IskeyboradMove`, marks the event handled and returns, and both zoom branches still clear the flag before returning. The flag appears to be what tells the key-up side that a shape was nudged, so a coarse scroll or zoom must not leave it set. Ctrl with an arrow but without Shift never enters the scroll branch, so the new value has no effect on it.

One side effect is worth knowing. On layouts where AltGr is reported as Ctrl plus Alt, pressing AltGr with the plus or minus key now counts as a coarse zoom, where today it is a fine one. I accept that, because the key already zooms in that case and only the distance differs. Excluding Alt would make the rule harder to explain for very little gain. The handler's summary and the comment in the plus branch both describe the steps, so they need to state the new rule.

A test should pin the scale from several starting points: 0.5 in both directions with and without Ctrl, and 0.95 and 0.15 for the two limits. It should also call the click handlers and confirm a change of 0.01. For scrolling, it is enough to compare the offset after Shift+Right with the offset after Ctrl+Shift+Right on content wider than the viewport, repeat that vertically, and check that `m_IskeyboradMove` is false after each.

@@ -667,12 +667,17 @@
         }
 
         /// <summary>
-        /// Shift with an arrow scrolls the view. Plus and minus change the zoom. A plain arrow
+        /// Shift with an arrow scrolls the view by a line, or by a page while Ctrl is also held.
+        /// Plus and minus change the zoom, in larger steps while Ctrl is held. A plain arrow
         /// moves the selected element or thumb by one unit, rotated and flipped to match how the
         /// view is shown.
         /// </summary>
         private void m_Canvas_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl asks for the larger step, for scrolling and zooming only.
+            bool isCoarseView = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control);
+            double zoomStep = isCoarseView ? ViewZoomCoarseStep : ViewZoomStep;
+
             if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) == true)
             {
                 if (e.Key == Key.Left)
@@ -680,7 +685,14 @@
                     // Command states are re-queried before scrolling. Clearing m_IskeyboradMove
                     // keeps m_Canvas_KeyUp from sending a mask update for a scroll.
                     CommandManager.InvalidateRequerySuggested();
-                    this.mainsv.LineLeft();
+                    if (isCoarseView)
+                    {
+                        this.mainsv.PageLeft();
+                    }
+                    else
+                    {
+                        this.mainsv.LineLeft();
+                    }
                     m_IskeyboradMove = false;
                     e.Handled = true;
                     return;
@@ -688,7 +700,14 @@
                 else if (e.Key == Key.Right)
                 {
                     CommandManager.InvalidateRequerySuggested();
-                    this.mainsv.LineRight();
+                    if (isCoarseView)
+                    {
+                        this.mainsv.PageRight();
+                    }
+                    else
+                    {
+                        this.mainsv.LineRight();
+                    }
                     m_IskeyboradMove = false;
                     e.Handled = true;
                     return;
@@ -696,7 +715,14 @@
                 else if (e.Key == Key.Up)
                 {
                     CommandManager.InvalidateRequerySuggested();
-                    this.mainsv.LineUp();
+                    if (isCoarseView)
+                    {
+                        this.mainsv.PageUp();
+                    }
+                    else
+                    {
+                        this.mainsv.LineUp();
+                    }
                     m_IskeyboradMove = false;
                     e.Handled = true;
                     return;
@@ -704,7 +730,14 @@
                 else if (e.Key == Key.Down)
                 {
                     CommandManager.InvalidateRequerySuggested();
-                    this.mainsv.LineDown();
+                    if (isCoarseView)
+                    {
+                        this.mainsv.PageDown();
+                    }
+                    else
+                    {
+                        this.mainsv.LineDown();
+                    }
                     m_IskeyboradMove = false;
                     e.Handled = true;
                     return;
@@ -713,9 +746,9 @@
             // + key
             if (e.KeyStates == Keyboard.GetKeyStates(Key.OemPlus) || e.KeyStates == Keyboard.GetKeyStates(Key.Add))
             {
-                // Plus calls gridZoomOut_Click, which raises Scale by 0.01. Minus calls
-                // gridZoomIn_Click, which lowers it. Neither needs a selection.
-                this.gridZoomOut_Click(new(), new());
+                // Plus raises Scale by 0.01, or by 0.1 with Ctrl held. Minus lowers it by the
+                // same step. Neither needs a selection.
+                StepViewScale(zoomStep);
                 m_IskeyboradMove = false;
                 e.Handled = true;
                 return;
@@ -723,7 +756,7 @@
             // - key
             else if (e.KeyStates == Keyboard.GetKeyStates(Key.Subtract) || e.KeyStates == Keyboard.GetKeyStates(Key.OemMinus))
             {
-                this.gridZoomIn_Click(new(), new());
+                StepViewScale(-zoomStep);
                 m_IskeyboradMove = false;
                 e.Handled = true;
                 return;
@@ -913,7 +946,7 @@
         /// </summary>
         private void gridZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            m_ViewModel.Scale = Math.Max(0.1, Math.Min(1, m_ViewModel.Scale - 0.01));
+            StepViewScale(-ViewZoomStep);
         }
 
         /// <summary>
@@ -922,7 +955,19 @@
         /// </summary>
         private void gridZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            m_ViewModel.Scale = Math.Max(0.1, Math.Min(1, m_ViewModel.Scale + 0.01));
+            StepViewScale(ViewZoomStep);
+        }
+
+        // The click handlers and plain keys use the first step, Ctrl with a key the second.
+        private const double ViewZoomStep = 0.01;
+        private const double ViewZoomCoarseStep = 0.1;
+
+        /// <summary>
+        /// Changes the scale by a signed step and keeps the result within [0.1, 1].
+        /// </summary>
+        private void StepViewScale(double step)
+        {
+            m_ViewModel.Scale = Math.Max(0.1, Math.Min(1, m_ViewModel.Scale + step));
         }
         #endregion
 
